An attachment gets out of step with its room when units come, go or die while its upgrade is being handed out or taken back. If the unit list changes partway through an update, the update breaks off with an error and the remaining units get nothing. A destroyed unit still listed is given the upgrade again, and a unit arriving while the attachment is being taken off can keep it.

Updates should follow the room as it stands, skip destroyed units, and yield to a newer update. Taking the attachment off should win over any update or spawn until it is finished.

The attachment hands its upgrade out through coroutines, so each application or removal can let other game logic run before the next unit is handled. UpdateAffectedCharacters, however, is written as if the room stood still. Its first loop is safe, because it walks a copy of the keys of appliedUpgrades. Its second loop enumerates charactersInRoom directly and yields ApplyTo inside that enumeration, so the list's enumerator stays open for the whole time an upgrade is running.

That matters because applying an upgrade is just the sort of thing that can change a room. Take a room holding A, B and C, none of them upgraded yet. The loop yields on A, and while that runs B dies and is taken out of the list. When the loop asks for its next element, List throws InvalidOperationException, and C never gets the upgrade. Whether the caller hands over its live list or a copy still has to be checked, but the method accepts any list and should not depend on the answer.

The second problem is destroyed units. The first loop treats a unit with IsDestroyed set as one to remove, but the guard in ApplyTo only tests for null, for missing upgradeData and for an existing entry. If a destroyed unit D is still in the list and holds an entry, the first loop drops that entry, the second loop finds none and applies a fresh upgrade to D. The next update does the same again. With one shared test for a unit that is gone, used both when removing and when applying, D loses its entry and is then passed over.

The third problem is overlap with RemoveFromAll. It copies the keys once, so with A and B upgraded it visits A and B only. If E spawns while A is being handled, OnCharacterSpawned gives E the upgrade, E is not in the copy, and E keeps it after the attachment is supposedly off. An update suspended at that moment is just as bad: when it resumes, it carries on giving the upgrade to the units it had not reached.

The obvious small fix is to copy charactersInRoom before the second loop, as the first loop does with the keys. That stops the exception, but it means working from a stale room: B in the first example would still get its turn after leaving, and a unit that joined the list meanwhile would be missed. I prefer to look up the next unit lacking the upgrade afresh before each step, with no enumerator held across a yield. With A, B and C, the search after A sees A and C, skips A because it has an entry, and goes on to C.

Searching again each time only ends if every step makes progress. It does, because ApplyTo enters the unit in appliedUpgrades before it yields on the upgrade, and the search skips units that have an entry. A missing upgradeData would be the trap here: ApplyTo would return without an entry and the same unit would be found for ever. So the search and ApplyTo must use the same condition, which covers missing upgradeData as well. The order of entry and application now carries weight, and deserves a comment.

Overlapping updates need a rule too. An older call may hold an older view of the room, and should not give the upgrade back to a unit that a newer call has just taken it from. I number the calls, and an update that finds it is no longer the latest stops. The newer one covers the whole room itself, so nothing is lost, but whoever waits on the older call may see it finish before every unit is done.

RemoveFromAll should not follow that rule, since taking the upgrade from a unit could itself trigger a room update, and that update would then cancel the removal. Instead it takes a new number, which stops any suspended update, and counts itself as in progress, which blocks new updates and spawns from applying. A counter rather than a flag keeps the block in place when two removals overlap. Once it is finished, a later update works as it does today. If a removal were halted halfway the block would stay, which I accept for an attachment that is on its way out.

I leave the first loop's copy of the keys alone. Repeating the search for leavers as well would be tempting, but with a copied list it could strip a unit that spawned after the copy was made. A unit that leaves during its own upgrade therefore waits for the next room update, as now. RemoveFrom can also still reach a unit whose upgrade is midway; changing that would mean waiting on the running application, a separate matter.

Tests should step the coroutines by hand. One should drop B from the list while A is being upgraded and expect C to be served without an exception. Others should keep a destroyed unit in the list and expect no upgrade for it, start a second update during the first, and spawn E during RemoveFromAll and expect it to end up without the upgrade. An update after a finished removal should apply again, and an undisturbed room should be served in list order, leavers first.

@@ -10,6 +10,9 @@
 	private readonly CardUpgradeData upgradeData;
 	private readonly string roomDefinitionKey;
 	private readonly Dictionary<CharacterState, CardUpgradeState> appliedUpgrades = new Dictionary<CharacterState, CardUpgradeState>();
+	// Number of the update or removal that started last. An update that is no longer the latest stops.
+	private int latestPass;
+	private int removalsInProgress;
 
 	public TrainRoomAttachmentState(CardUpgradeData upgradeData, string roomDefinitionKey)
 	{
@@ -30,23 +33,37 @@
 		return upgradeData;
 	}
 
+	/// <summary>
+	/// Brings the attachment in step with the room. Units may come and go while an upgrade is being
+	/// applied or removed. A newer update takes over from this one, and a removal from all ends it.
+	/// </summary>
 	public IEnumerator UpdateAffectedCharacters(List<CharacterState> charactersInRoom)
 	{
+		if (removalsInProgress > 0)
+		{
+			yield break;
+		}
+		int pass = ++latestPass;
 		foreach (CharacterState character in new List<CharacterState>(appliedUpgrades.Keys))
 		{
-			if (character == null || character.IsDestroyed || !charactersInRoom.Contains(character))
+			if (IsGone(character) || !charactersInRoom.Contains(character))
 			{
 				yield return RemoveFrom(character);
+				if (pass != latestPass)
+				{
+					yield break;
+				}
 			}
 		}
-		foreach (CharacterState character in charactersInRoom)
+		while (pass == latestPass && TryFindNewcomer(charactersInRoom, out CharacterState newcomer))
 		{
-			yield return ApplyTo(character);
+			yield return ApplyTo(newcomer);
 		}
 	}
 
 	/// <summary>
-	/// A unit spawning in the room gets the upgrade once the spawn has settled.
+	/// A unit spawning in the room gets the upgrade once the spawn has settled, unless the attachment
+	/// is being taken off at that moment.
 	/// </summary>
 	public IEnumerator OnCharacterSpawned(CharacterState character, bool afterSpawn)
 	{
@@ -56,22 +73,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the upgrade back from every unit. This stops a running update, and until it is done no
+	/// unit is given the upgrade.
+	/// </summary>
 	public IEnumerator RemoveFromAll()
 	{
+		latestPass++;
+		removalsInProgress++;
 		foreach (CharacterState character in new List<CharacterState>(appliedUpgrades.Keys))
 		{
 			yield return RemoveFrom(character);
 		}
+		removalsInProgress--;
 	}
 
 	private IEnumerator ApplyTo(CharacterState character)
 	{
-		if (character == null || upgradeData == null || appliedUpgrades.ContainsKey(character))
+		if (!CanReceiveUpgrade(character))
 		{
 			yield break;
 		}
 		CardUpgradeState upgradeState = new CardUpgradeState();
 		upgradeState.Setup(upgradeData);
+		// Entered before the upgrade runs: the search for the next newcomer relies on it to move on.
 		appliedUpgrades.Add(character, upgradeState);
 		yield return character.ApplyCardUpgrade(upgradeState, sourceTrainRoomAttachment: this);
 	}
@@ -83,9 +108,36 @@
 			yield break;
 		}
 		appliedUpgrades.Remove(character);
-		if (character != null && !character.IsDestroyed)
+		if (!IsGone(character))
 		{
 			yield return character.RemoveCardUpgrade(upgradeState, sourceTrainRoomAttachment: this);
 		}
 	}
+
+	/// <summary>
+	/// Finds the first unit that still has to be given the upgrade, as the room stands now.
+	/// </summary>
+	private bool TryFindNewcomer(List<CharacterState> charactersInRoom, out CharacterState newcomer)
+	{
+		foreach (CharacterState character in charactersInRoom)
+		{
+			if (CanReceiveUpgrade(character))
+			{
+				newcomer = character;
+				return true;
+			}
+		}
+		newcomer = null;
+		return false;
+	}
+
+	private bool CanReceiveUpgrade(CharacterState character)
+	{
+		return removalsInProgress == 0 && upgradeData != null && !IsGone(character) && !appliedUpgrades.ContainsKey(character);
+	}
+
+	private static bool IsGone(CharacterState character)
+	{
+		return character == null || character.IsDestroyed;
+	}
 }
